The wall test only exercises the left wall. It pushes the upright I against column 0 and checks that turning it there is kicked back inside. Nothing checks the right wall, so a kick that works on one side only, or a held move that overshoots the last column, would go unnoticed. The same checks should run against the right wall, using the I's other upright rotation. The test should also confirm that a kicked figure pushed on toward the wall stays against it.

The wall test starts a game with the first preset, the I, which it confirms through `shapes[0].shape.rows[1]`. It rotates up to three times until `f.Rotation` is 3, where the comment says the I stands upright in its column 1. It then holds "Move -1" for one second and releases. The checks are that the lowest x is 0 and that all four cells sit in column 0. After one more "Rotate", the rotation must wrap to 0 and the cells must lie flat on columns 0 to 3 in a single row. That pins down the left wall stop and a one-column kick to the right.

The right wall never gets the same treatment. A held "Move 1" is only pressed once in the stacking test, and that test checks a single column. So an off-by-one at `gridWidth - 1`, or a kick search that only tries moving right, would pass the suite. The rules described at the top of the file promise wall stops and kicks, and half of that promise is untested.

I want the mirror case to need exactly the mirror kick. At the left wall the test uses the rotation whose column sits one in from the box's left edge. By the same convention, rotation 1 puts the I in its column 2, one in from the right edge of a four-wide box. Pushed to column 9, that box starts at column 7. Turning to rotation 2 lays the bar across box columns 0 to 3, which is columns 7 to 10, one past the well. A kick of one to the left should bring it to columns 6 to 9. So the pair (direction −1, rotation 3) gives columns 0 to 3, and (direction 1, rotation 1) gives columns 6 to 9 in a ten-wide well. I compute the right-hand range as `t.gridWidth - 4` onward, so it follows the well width and is not written as 6.

One option is a second, separate `[Fact]` that copies the body. The body is short, but the two copies would differ only in a sign, a wall column and a starting rotation, and they would drift apart. The file already reports the failing case through tuples and messages. xUnit's `[Theory]` with `[InlineData]` names each case in its output. So I turn the test into a theory over the move direction and the upright rotation. `using Xunit;` is already present, so no new import is needed.

The direction feeds straight into the command text. An interpolated `$"Move {dir}"` gives "Move -1" and "Move 1", the same strings the file already sends. The wall column is 0 for the left and `gridWidth - 1` for the right. The stop check then compares the wall with the minimum x on the left and the maximum x on the right. The count of cells in the wall column must still be 4, because an upright I flush against either wall has all four cells there. The rotation loop keeps its limit of three presses but stops at the chosen upright rotation. For the right case that probably takes one press from spawn, and for the left case three.

After the turn, the expected rotation is `(upright + 1) % 4`. That gives 0 for the left case, as the test asserts today, and 2 for the right case. The flat row check stays as it is: `Assert.Single` on the distinct y values. Neither case drops a check. The left case still asserts a minimum x of 0, four cells in column 0, rotation 0, x values 0, 1, 2, 3 and one row.

I also want to confirm that the kick leaves the figure truly inside. After the turn, I press the move toward the wall once more and release it. The x values must still be the same four columns. I compare only x, not whole cells, because gravity may carry the figure down a row while the input is processed. The stacking test likewise checks only x after a tap. If the kick had left a cell out of bounds, or the move logic ignored the wall for a horizontal bar, this would catch it on both sides.

There is an edge case in the upright rotations. If the game numbered its rotations so that rotation 1 were the column 1 upright, the right case would need a kick of two. Then the expected columns 6 to 9 would no longer match whatever the game allows. I rely on the same numbering the existing comment states for rotation 3: column 1 for rotation 3 implies column 2 for rotation 1. The assertion on `f.Rotation` after the loop also guards against the loop stopping early.

The comments have to follow. The one at the top of the method describes only the left case and a kick of +1, and the "Holds left" comment names one side. I reword both to cover either wall. I also make the file header say that stops and kicks are checked at both walls. The remaining lines, `Load`, `Begin`, `Cells` and the other tests, are untouched.

@@ -3,8 +3,8 @@
  * transforms under cellsHolder. Each test reloads the scene through TestSetup.LoadScene, places
  * its chosen presets in Tetris.figures and presses Submit to start. Cells turns child positions
  * relative to cellsHolder into rounded integer grid coordinates. Frozen keeps the settled cells
- * that are not part of the falling figure. The tests cover spawn placement, preview centring, wall
- * stops and kicks, natural landing, stacking to game over, and scoring and levels.
+ * that are not part of the falling figure. The tests cover spawn placement, preview centring, stops
+ * and kicks at both walls, natural landing, stacking to game over, and scoring and levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,34 +113,46 @@
             }
         }
 
-        [Fact]
-        public void HeldMoveStopsAtTheWallAndRotationThereIsKickedInside()
-        {
-            // The I upright in its column 1 (rotation 3): turning at the left wall needs a kick of +1.
+        [Theory]
+        [InlineData(-1, 3)]
+        [InlineData(1, 1)]
+        public void HeldMoveStopsAtTheWallAndRotationThereIsKickedInside(int dir, int upright)
+        {
+            // The I upright in its column 1 (rotation 3) at the left wall, or in its column 2
+            // (rotation 1) at the right wall: turning there needs a kick of one column inward.
             var t = Load();
             // Plays only the first preset, which the next line checks is the I.
             var f = Begin(t, t.figures[0]);
             Assert.Equal("####", t.figures[0].shapes[0].shape.rows[1]);
-            // Rotates at most three times to reach rotation 3.
-            for (var i = 0; i < 3 && f.Rotation != 3; i++)
+            // Rotates at most three times to reach the upright rotation.
+            for (var i = 0; i < 3 && f.Rotation != upright; i++)
                 Player.Do("Rotate");
-            Assert.Equal(3, f.Rotation);
-
-            // Holds left for one second, then releases. The figure must stop at column 0 with all
-            // four cells there.
-            Player.Do("Move -1");
+            Assert.Equal(upright, f.Rotation);
+
+            // Holds toward the wall for one second, then releases. The figure must stop at the
+            // wall column (0 or gridWidth-1) with all four cells there.
+            var wall = dir < 0 ? 0 : t.gridWidth - 1;
+            Player.Do($"Move {dir}");
             Player.Wait(1);
             Player.Do("Move 0");
             var cells = Cells(t, f);
-            Assert.Equal(0, cells.Min(c => c.x));
-            Assert.Equal(4, cells.Count(c => c.x == 0));
+            Assert.Equal(wall, dir < 0 ? cells.Min(c => c.x) : cells.Max(c => c.x));
+            Assert.Equal(4, cells.Count(c => c.x == wall));
 
             Player.Do("Rotate");
             cells = Cells(t, f);
-            // The rotation wraps from 3 to 0, and the cells lie flat in one row on columns 0 to 3.
-            Assert.Equal(0, f.Rotation);
-            Assert.Equal(new[] { 0, 1, 2, 3 }, cells.Select(c => c.x));
+            // The rotation steps on (3 wraps to 0, 1 goes to 2), and the cells lie flat in one row
+            // on the four columns next to the wall: 0 to 3, or gridWidth-4 to gridWidth-1.
+            var flat = Enumerable.Range(dir < 0 ? 0 : t.gridWidth - 4, 4).ToArray();
+            Assert.Equal((upright + 1) % 4, f.Rotation);
+            Assert.Equal(flat, cells.Select(c => c.x));
             Assert.Single(cells.Select(c => c.y).Distinct());
+
+            // Pushing on toward the wall leaves the kicked figure in the same columns. Only x is
+            // compared, since the figure may fall a row meanwhile.
+            Player.Do($"Move {dir}");
+            Player.Do("Move 0");
+            Assert.Equal(flat, Cells(t, f).Select(c => c.x));
         }
 
         [Fact]
